The market sector feels empty next to the street. The street has a passer-by who walks a short path and answers with a line when the player presses E. The market has only its fixed residents and the stop, so it reads as a staged set rather than a busy square.

Please give the market a few passers-by of the same kind. Each should walk its own short path, away from the residents, the return stop and the shop, and say its own line. The street passer-by should look and behave exactly as it does now.

The street's passer-by is built inline in `Build`, in seven lines. A "Pedestrian" node sits at (8, 0, 8) under the street with yaw -90. A "Pedestrian body" box is its model. A `CityPedestrian` is configured with that box's new `Animator` and 4f. A `DialogueConversation` is bound to the director, with a one-line `Asset` and a single "npc" actor named "Прохожий". The header says this figure walks x 8 -> 4 at z 8. From that I take the second argument of `CityPedestrian.Configure` to be, probably, the distance walked along the facing: yaw -90 faces west, and 8 minus 4 is 4.

The market gets no such treatment. Its section sets up the ground, the start node, Куф and Сема as residents, the return stop and the transit arrival talk, then the shop. Nothing there moves or talks unprompted. The gap is plain: the only recipe for an ambient talking walker exists once, inline, hard-wired to the street's names and line.

Copying those seven lines three times into the market section would work, but it would make one recipe four near-identical blocks. Each would differ only in a name, a speaker, a line, a start, a yaw and a distance. The file already lifts repeated recipes into small private statics below `Build`: `Resident` for a talking figure box, and `Trigger` for a doorway trigger. A passer-by fits that pattern. I'll add a `Pedestrian` helper beside `Resident`. It takes the node name, the speaker, the line, the start, the yaw, the walk distance, the parent and the director. It builds exactly what the inline block builds today, names the body `node + " body"`, and returns the walker in case a caller wants it.

The street then calls it with "Pedestrian", "Прохожий", the same line, (8, 0, 8), -90f, 4f, `street` and `director`. The hierarchy comes out the same as before. There is a "Pedestrian" node at (8, 0, 8) facing west, and under it a "Pedestrian body" box at local (0, 0.9, 0) sized 0.5 × 1.8 × 0.4. The `CityPedestrian` is configured with that body's Animator and 4f. The conversation has the same director, the dialogue is `Asset("Прохожий", …)`, and there is one actor binding with id "npc" and display name "Прохожий". Passing the speaker as both the asset title and the display name reproduces what the inline code does. Nothing the story or the baked geometry sees under `street` changes. `VesperBakedGeometry` still gets `street.GetComponentsInChildren<MeshRenderer>(true)`, and the pedestrian body's renderer is among them as before.

For the market I want three walkers. Their paths must not cross the residents, the return stop or the shop footprint. In the market's local frame, Куф stands at (-1.2, 1.8) and Сема at (-3.5, -1). The return stop is at (2.5, 0.5). The shop walls run x -3..3, z 6..12, with the entrance walls along z 6.

The first walker, a shopper, starts at (-8, 0, -6) with yaw 90 and walks 5. That covers x -8 -> -3 along z -6, which in world terms is x 92 -> 97. It stays well south of Сема at z -1.

The second, a porter, starts at (6, 0, -10) with yaw 0 and walks 6. That covers z -10 -> -4 along x 6, world x 106. It stays east of the stop at x 2.5.

The third, a trader, starts at (6, 0, 14) with yaw -90 and walks 12. That covers x 6 -> -6 along z 14, world x 106 -> 94. This passes behind the shop's back wall at z 12, with a 2 m margin, and stays inside the 30 × 30 ground, whose edge is at ±15.

All three sit under `market`. So they show and hide with the market sector, the same way the street's walker shows and hides with `street`. None sits under `shop` or `entrance`, so the story's handling of `milkShop` and `milkShopEntrance` is unaffected.

Each gets its own speaker and line so pressing E on them doesn't feel like a copy of the street figure: "Покупательница", "Носильщик" and "Торговка". Their lines are short market chatter in the same tone as the street line. One mentions that Куф does not let everyone into the shop, which fits the door being locked until Куф lets Daniel in. None of them is a story point. They add no `Role` and do not go through `Point`, so `BreadStory`'s chapter logic gains nothing new to track.

I'll place the market calls after the `transitArrival` line, so the order the section describes stays readable. Residents come first, then the stop and arrival, then the passers-by, then the shop. The section comment "The market: Куф at the approach, Сема, the stop back, the shop with Пах and the milk." should then mention the passers-by too. The file header is a coordinate map that the rest of the project probably relies on for placing things. Its market paragraph needs one more line giving the three walkers' world paths, in the same style as the street's "walking x 8 -> 4 at z 8". That keeps the comment true.

There are edge cases to weigh. The third path is the longest at 12 m, and it runs behind the shop rather than through the approach. Even if the player walks around the outside, the walker never passes through a wall. I'm assuming, as the street walker's header suggests, that `CityPedestrian` moves along the node's own forward. If it instead walks in world space along x, the porter's yaw-0 path would go wrong. That interpretation still has to be checked against `CityPedestrian` before I rely on a north-facing walker. If it walks a fixed axis, I'll turn the porter to an east–west path instead.

The `Animator` added to each body carries no controller here, exactly as with the street walker today. So whatever `CityPedestrian` does with a bare Animator already holds for the existing figure. Each helper call adds a fresh Animator and a fresh `DialogueConversation`, so nothing is shared between walkers.

A test, or a quick check in the built scene, should pin down several things. The street still has exactly one child named "Pedestrian" at (8, 0, 8), facing west, with a "Pedestrian body" child and a conversation whose single actor has id "npc" and display name "Прохожий". The market has three new children carrying `CityPedestrian` and `DialogueConversation`, at local starts (-8, 0, -6), (6, 0, -10) and (6, 0, 14). Each conversation's director is the scene's director, and each actor's display name matches its asset title. A toggle of the market sector should hide all three.

Nothing outside `Build` calls into this class except the scene registration, which passes `CityScene.Build` to the engine. Its signature stays as it is, and the new helper is private like `Resident`.

@@ -26,6 +26,7 @@
 //   z 6..12: its door (BakeryDoor, locked until Куф lets Daniel in) hinged at (99.4, 0, 6) swinging north, the
 //   ShopThreshold trigger x 99.4..100.6, z 5.4..6.6; Пах (Baker) at (100, 0, 11) behind the counter z 9.7..10.3
 //   (top y 1); the milk (DisplayBread) at (101, 1.15, 10), the counter scanner (Scanner) at (99, 1.1, 9.85).
+//   Three passers-by (talk on E) walking x 92 -> 97 at z -6, z -10 -> -4 at x 106, and x 106 -> 94 at z 14.
 public static class CityScene
 {
     public static void Build()
@@ -51,13 +52,8 @@
         Resident(story, Role.Stitcher, "Шов", new Vector3(4f, 0.9f, -1f), -90f, street);
         Point(story, Role.StreetAd, "Milk ad", new Vector3(-4f, 1.5f, -1f), new Vector3(0.2f, 1.5f, 2f), street, "Читать");
 
-        GameObject walker = Node("Pedestrian", new Vector3(8f, 0f, 8f), street, -90f);
-        GameObject model = Box("Pedestrian body", new Vector3(0f, 0.9f, 0f), new Vector3(0.5f, 1.8f, 0.4f), walker.transform);
-        walker.AddComponent<CityPedestrian>().Configure(model.AddComponent<Animator>(), 4f);
-        var chat = walker.AddComponent<DialogueConversation>();
-        chat.director = director;
-        chat.dialogue = Asset("Прохожий", "Не стой на дороге, тут черви ходят по расписанию.");
-        chat.actors.Add(new DialogueConversation.ActorBinding { id = "npc", displayName = "Прохожий" });
+        Pedestrian("Pedestrian", "Прохожий", "Не стой на дороге, тут черви ходят по расписанию.",
+            new Vector3(8f, 0f, 8f), -90f, 4f, street, director);
         Box("Vehicle", new Vector3(0f, 8f, 12f), new Vector3(2f, 1f, 4f), street).AddComponent<CityTraffic>().Configure(new Vector3(6f, 0.5f, 4f), 12f, 0f, false, 30f);
 
         // The lift station: a door, behind the shade, into its lobby (an interior) with the home lift.
@@ -110,13 +106,19 @@
         Point(story, Role.CabinRules, rules, "Читать", Talk("Cabin rules text", rules.transform, director, "Правила салона",
             "Не кормить стены. Не будить водителя. Истории — только по билету."));
 
-        // The market: Куф at the approach, Сема, the stop back, the shop with Пах and the milk.
+        // The market: Куф at the approach, Сема, the stop back, passers-by, the shop with Пах and the milk.
         Box("Market ground", new Vector3(0f, -0.05f, 0f), new Vector3(30f, 0.1f, 30f), market);
         Set(story, "marketStart", Node("Market start", Vector3.zero, market).transform);
         Resident(story, Role.Inspector, "Куф", new Vector3(-1.2f, 0.9f, 1.8f), 150f, market);
         Resident(story, Role.Medic, "Сема", new Vector3(-3.5f, 0.9f, -1f), 90f, market);
         Point(story, Role.ReturnTransport, "Return stop", new Vector3(2.5f, 1.2f, 0.5f), new Vector3(0.3f, 2.4f, 0.3f), market, "Сесть в обратный транспорт");
         Set(story, "transitArrival", Talk("Transit arrival", market, director, "Глот", "Архивный рынок! Выходи, и удачи с бутылкой.", null, story.Remind));
+        Pedestrian("Market shopper", "Покупательница", "Куф пускает в лавку не всех. Я тут третий день стою.",
+            new Vector3(-8f, 0f, -6f), 90f, 5f, market, director);
+        Pedestrian("Market porter", "Носильщик", "Посторонись, ящики сами себя не носят.",
+            new Vector3(6f, 0f, -10f), 0f, 6f, market, director);
+        Pedestrian("Market trader", "Торговка", "Всё, что не в бутылках, — по полцены.",
+            new Vector3(6f, 0f, 14f), -90f, 12f, market, director);
 
         Transform entrance = Node("Milk shop entrance", Vector3.zero, market).transform;
         Wall(entrance, -3f, 6f, -0.6f, 6f); Wall(entrance, 0.6f, 6f, 3f, 6f);
@@ -149,6 +151,19 @@
         Point(story, role, body, "Поговорить");
     }
 
+    // A passer-by: a figure walking `distance` along its facing (yaw) from `start`, answering with one line on E.
+    static GameObject Pedestrian(string node, string speaker, string line, Vector3 start, float yaw, float distance, Transform parent, DialogueDirector director)
+    {
+        GameObject walker = Node(node, start, parent, yaw);
+        GameObject model = Box(node + " body", new Vector3(0f, 0.9f, 0f), new Vector3(0.5f, 1.8f, 0.4f), walker.transform);
+        walker.AddComponent<CityPedestrian>().Configure(model.AddComponent<Animator>(), distance);
+        var chat = walker.AddComponent<DialogueConversation>();
+        chat.director = director;
+        chat.dialogue = Asset(speaker, line);
+        chat.actors.Add(new DialogueConversation.ActorBinding { id = "npc", displayName = speaker });
+        return walker;
+    }
+
     // A 1.2 x 2 trigger across a doorway, `depth` deep, its +z (yaw) pointing to the side it leads to.
     static GameObject Trigger(string name, Vector3 center, float depth, float yaw, Transform parent)
     {
